Reading the type nested inside a DomainModelHasTypes link always accepts any DomainType and always fills the same role. A serializer for a more specific link derived from this one cannot narrow which types it accepts, or say which role receives them, without repeating the whole read loop. Let derived link serializers state both, while plain DomainModelHasTypes links keep loading exactly as they do today.

The code that reads the embedded target role player makes two fixed decisions. It asks the directory for the serializer of `DomainType.DomainClassId`, so whatever that serializer can create is accepted as the target, and it passes `DomainModelHasTypes.TypeDomainRoleId` to `SetRolePlayer`. Both are right for this link. They become a limitation when a more specific link inherits the reading logic: its accepted types may be narrower and it may declare a type role of its own, yet neither value can be supplied separately. The only way out is to replace the whole reading step, including the reader conditions in the loop, to change two identifiers.

I prefer to expose those identifiers as two protected virtual properties, `TargetRolePlayerDomainClassId` and `TargetDomainRoleId`, whose defaults are the values used now. Extra parameters on the reading helper would change a signature that derived serializers may already override, and deriving the class from the link's own domain information would alter behaviour for links nobody asked to restrict. Read-only properties keep the choice with the serializer type, where it is constant, and follow the getter style with `DebuggerStepThrough`.

Suppose a derived link should hold only a class whose tag is `Entity`, and the child under the reader is `Enumeration`, another kind of `DomainType`. Under the present lines the lookup starts from `DomainType.DomainClassId`, so `TryCreateInstance` probably returns an enumeration element and it is assigned as the target. With the new property overridden to the entity class, the lookup starts from that class's serializer, which should return null for `Enumeration`, so the assignment is not reached for that child. An `Entity` child still yields a non-null player and is assigned to the role named by `TargetDomainRoleId`. For a plain link, both children go through the same class and role identifiers as today.

The two values have to agree with each other and with the link being read. The class must be `DomainType` or a descendant of it and must have a serializer registered in the directory, because the lookup result is used without a null check. The role must be the one the created link leaves open for its type; otherwise the assignment goes to the wrong role. I put these conditions in the property comments instead of adding new checks. The comment inside the loop says that any domain class or descendant can become the target, which stops being accurate for an overriding serializer, so it has to describe the property instead.

A test should first pin the defaults: a plain link with a nested type still loads with that type as its target. A second test needs a small derived serializer that overrides both properties, feeding it one accepted and one rejected child, and checking that only the accepted one reaches the overridden role. How the rejected child is then reported still has to be checked against the rest of the loop, but I expect it to be treated like any other unexpected element.

@@ -148,6 +148,39 @@
             // next sibling.
             SerializationUtilities.Skip(reader);
 		} // Read
+
+		/// <summary>
+		/// Gets the ID of the domain class accepted as the embedded target role player;
+		/// descendants of that class are accepted as well.
+		/// <para>
+		/// A serializer of a derived link can override this to accept fewer types. The class must
+		/// be DomainType or a descendant of it, and must have a serializer in the directory.
+		/// </para>
+		/// </summary>
+		protected virtual Guid TargetRolePlayerDomainClassId
+		{
+			[DebuggerStepThrough()]
+			get
+			{
+				return DomainType.DomainClassId;
+			}
+		}
+		/// <summary>
+		/// Gets the ID of the domain role that receives the embedded target role player.
+		/// <para>
+		/// A serializer of a derived link that declares its own type role can override this. It
+		/// must be the role that the created link leaves open for its type.
+		/// </para>
+		/// </summary>
+		protected virtual Guid TargetDomainRoleId
+		{
+			[DebuggerStepThrough()]
+			get
+			{
+				return DomainModelHasTypes.TypeDomainRoleId;
+			}
+		}
+
 		/// <summary>
 		/// Helper method for reading the embedded target role player.
 		/// </summary>
@@ -169,19 +202,20 @@
 				throw new ArgumentNullException("reader");
 			}
 			ModelElement targetRolePlayer = null;
-			DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(DomainType.DomainClassId);
+			DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(this.TargetRolePlayerDomainClassId);
 			// Leading child elements that do not create a domain class are reported one by one and
 			// skipped until a role player is found or the children run out.
 			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
-				// Any domain class or descendant serialized here can become the target; the nested
-				// type is created and then read in place as a child of the link.
+				// Only the class given by TargetRolePlayerDomainClassId or a descendant of it can
+				// become the target; the nested type is created and then read in place as a child
+				// of the link.
 				targetRolePlayer = targetSerializer.TryCreateInstance(serializationContext, reader, element.Partition);
 				if (targetRolePlayer != null)
 				{
 					// The link is created with placeholder role assignments, so the target role is
 					// filled in here before the nested element is read.
-					DomainRoleInfo.SetRolePlayer(element as ElementLink, DomainModelHasTypes.TypeDomainRoleId, targetRolePlayer);
+					DomainRoleInfo.SetRolePlayer(element as ElementLink, this.TargetDomainRoleId, targetRolePlayer);
 					// The actual class of the created player picks the serializer, so a derived
 					// type's own Read handles its own properties.
 					DomainClassXmlSerializer targetPlayerSerializer = serializationContext.Directory.GetSerializer(targetRolePlayer.GetDomainClass().Id);
